Retiring a search term from an item does not last. The next time a sale picks that item for the same typed words, the term comes back as a learned one, so a pharmacist who removes a misleading alias has to keep removing it. A sale's choice should leave a retired term retired, while adding it by hand must still work. Choices for an item that has itself been deleted should also record nothing and report false, as documented; today they still raise the evidence on any live term the item carries.

RecordChoiceAsync is where a sale teaches the search. It normalises the typed query, and inside the write gate it looks for a live term on the chosen item with that normalised form. If there is one, its evidence_count goes up by one and the method returns true. If there is none, it checks that the item is live and then inserts the query as a "Learned" term with one piece of evidence. The trouble is that both halves of this treat retirement too lightly, once for the term and once for the item.

The term half matters more. RetireTermAsync marks a row with is_deleted = 1, and the lookup at the head of RecordChoiceAsync returns only a live term. So a retired term and a term that never existed look exactly alike to the hook, and both fall through to the insert. A person decides that certain words should not find an item, and a single later sale overrules that without anyone noticing. The sale only needs the item to be picked after those words were typed, which can probably still happen through the item's own names or another term that sounds similar.

The item half is an ordering mistake. The summary promises false when the item is gone, but the check on items sits after the branch that raises the evidence. That branch returns before the check is ever reached. A deleted item that still carries a live row for the query therefore gains evidence and the caller is told true. The promise holds only when the query happens not to be a term yet.

Take an item from which the term "headache" is retired, assuming the normaliser leaves that word as it is. Today a sale that chooses the item for "headache" finds no live row, sees that the item is live, inserts a fresh Learned row with evidence 1 and returns true. With the new order the item passes the live check, the live lookup again finds nothing, the retired lookup finds the old row, and the method returns false with nothing written. Now take a deleted item whose live term "headache" has evidence 4. Today the count becomes 5 and the result is true; afterwards it stays at 4 and the result is false.

The order of the checks is what makes this right. The item goes first, because nothing should be recorded against a gone item whatever terms it has. The live term goes second, ahead of the retired one, because an item can hold both a retired row and a newer live row for the same words once someone has taught the term again. In that case the live row expresses the latest decision, and sales should count for it as usual. Only when no live row exists does a retired one settle the matter.

I considered reviving the retired row instead of inserting a new one. That would keep the table tidier, but it has the same fault, since the sale would still undo the retirement. I also considered placing the guard in the shared insert. InsertTermAsync is called from the drug catalogue store as well, and teaching a term by hand must be able to bring a retired one back, so a refusal there would reach far beyond sales. The decision belongs to the evidence hook, so I keep it in RecordChoiceAsync.

Another choice is whether only retired Learned terms should block relearning. I don't think so. If a catalogue name or a hand-taught term is taken off an item, the person has said the same thing about those words, and having them return under a different kind would be just as surprising. So the retired lookup matches on item and normalised text alone and ignores kind and source. Because it compares the normalised form, a different spelling that normalises to the same text is covered too.

A caller can notice one thing: false now also covers a retired term, and it covers a gone item in every case. The item search service hands the result straight on, so it is worth checking that nothing further up treats false as a failure worth showing to the cashier. The signature stays as it is, and the summaries of both RetireTermAsync and RecordChoiceAsync need to state the new rule. The cost is one more small read inside the gate on the evidence path, and one more before a new term is learned.

Rows that were already relearned after an earlier retirement are live terms and will go on gaining evidence. I leave them alone, because nothing in the row says whether anyone objects to it. Retiring such a term once more is enough, and from then on it holds.

Tests should pin down four cases. A retired term followed by a choice returns false and leaves no live term on the item. A term retired and then added again by hand gains evidence from the next choice and returns true. A choice for a deleted item with a live matching term returns false and leaves evidence_count unchanged. A query that was never a term on a live item is still learned with evidence 1, which guards against the retired lookup matching too widely, for instance on another item's retired row.

@@ -161,7 +161,10 @@
             cancellationToken);
     }
 
-    /// <summary>Retires one term; false when no live term carries the id.</summary>
+    /// <summary>
+    /// Retires one term; false when no live term carries the id. A sale does not teach the item a retired
+    /// term again (<see cref="RecordChoiceAsync"/>); <see cref="AddTermAsync"/> can still add it anew.
+    /// </summary>
     public Task<bool> RetireTermAsync(Guid termId, CancellationToken cancellationToken = default)
     {
         long nowUtcMs = _clock.UnixMillisecondsUtc();
@@ -185,7 +188,9 @@
     /// <summary>
     /// The evidence hook: a sale chose <paramref name="chosenItemId"/> for <paramref name="typedQuery"/>.
     /// A term the item already carries gains one piece of evidence; a query that is not yet a term
-    /// becomes a learned one. False when the query has no searchable letter or the item is gone.
+    /// becomes a learned one. A term retired from the item stays retired, whatever the sale chose.
+    /// False, with nothing written, when the query has no searchable letter, the item is gone, or the
+    /// query is a term retired from it.
     /// </summary>
     public Task<bool> RecordChoiceAsync(string typedQuery, Guid chosenItemId, CancellationToken cancellationToken = default)
     {
@@ -201,6 +206,12 @@
             WriteIntent.On("item_search_terms"),
             async (connection, ct) =>
             {
+                // The item is checked first: a gone item may still carry live terms, and they earn nothing.
+                if (!await IsItemLiveAsync(connection, chosenItemId, ct).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
                 if (await FindLiveAsync(connection, chosenItemId, normalized, ct).ConfigureAwait(false) is Guid existing)
                 {
                     await using SqliteCommand bump = WriteGate.CreateCommand(connection);
@@ -216,14 +227,10 @@
                     return true;
                 }
 
-                await using (SqliteCommand live = WriteGate.CreateCommand(connection))
-                {
-                    live.CommandText = "SELECT 1 FROM items WHERE id = @id AND is_deleted = 0;";
-                    live.Parameters.Add(Blob("@id", chosenItemId));
-                    if (await live.ExecuteScalarAsync(ct).ConfigureAwait(false) is null)
-                    {
-                        return false;
-                    }
+                // Somebody took this term off the item; a sale does not overrule that.
+                if (await IsRetiredAsync(connection, chosenItemId, normalized, ct).ConfigureAwait(false))
+                {
+                    return false;
                 }
 
                 await InsertTermAsync(connection, termId, chosenItemId, typedQuery.Trim(), normalized, "Learned",
@@ -269,6 +276,30 @@
         return await find.ExecuteScalarAsync(ct).ConfigureAwait(false) is byte[] id ? GuidBigEndian.FromBytes(id) : null;
     }
 
+    private static async Task<bool> IsItemLiveAsync(SqliteConnection connection, Guid itemId, CancellationToken ct)
+    {
+        await using SqliteCommand live = WriteGate.CreateCommand(connection);
+        live.CommandText = "SELECT 1 FROM items WHERE id = @id AND is_deleted = 0;";
+        live.Parameters.Add(Blob("@id", itemId));
+        return await live.ExecuteScalarAsync(ct).ConfigureAwait(false) is not null;
+    }
+
+    // Whether the item once carried the term and had it retired. A live row for the same term may exist
+    // beside the retired one, so callers look for that first.
+    private static async Task<bool> IsRetiredAsync(
+        SqliteConnection connection, Guid itemId, string normalized, CancellationToken ct)
+    {
+        await using SqliteCommand retired = WriteGate.CreateCommand(connection);
+        retired.CommandText = """
+            SELECT 1 FROM item_search_terms
+             WHERE item_id = @item AND term_normalized = @normalized AND is_deleted = 1
+             LIMIT 1;
+            """;
+        retired.Parameters.Add(Blob("@item", itemId));
+        retired.Parameters.AddWithValue("@normalized", normalized);
+        return await retired.ExecuteScalarAsync(ct).ConfigureAwait(false) is not null;
+    }
+
     private static SqliteParameter Blob(string name, Guid id) =>
         new(name, SqliteType.Blob) { Value = GuidBigEndian.ToBytes(id) };
 }
